A pirate cannon explodes only if its attack is checked exactly on its destroy turn. If that turn passes without one, it never explodes and its remaining turns go negative. An overdue cannon should explode at its next attack check and report zero turns remaining.

The destroy check compares turn with the ability's Destroy value using an inequality, so every turn other than that exact one takes the branch that resets subState and, as the comment there says, ends without exploding. That is right for early turns, but it treats late ones the same way. Attacks are commanded from outside through SetAttackAction, so nothing in the comparison guarantees that one is checked on the right turn. Once the turn is missed, the condition stays true as the counter grows. DieRemainTurn is a plain subtraction, so it drops below zero for the same cannon.

Take a Destroy value of 3. At turn 4 the present check sees 4 != 3 and resets, while DieRemainTurn returns -1. With the new behaviour DieRemainTurn returns 0, the reset branch is skipped, and the check goes on to the explosion. At turn 2 nothing differs: the remaining count is 1 and the cannon resets. At turn 3 the count is 0 and the check proceeds, both before and after.

I let the check ask DieRemainTurn whether any turns are left, so the reported countdown and the real trigger cannot disagree. Changing only the comparison to less-than would also make a late cannon explode, but it would still report a negative count. Exploding as soon as the turn counter advances is another option, but it would move the explosion away from the end of an attack, which is the timing the existing comment describes. The zero floor belongs in DieRemainTurn because a late cannon really has no turns left to wait. Both comments need to say this, since the present one states that only turn 3 explodes.

Callers of DieRemainTurn now get 0 where they got a negative number; I still have to check that none of them relies on the sign. The explosion probably removes the cannon, but that needs confirming too, because a survivor would now explode again on later checks. Tests should pin turns 2, 3 and 4 against a Destroy value of 3, covering both the returned count and whether the cannon explodes, plus a cannon that misses turn 3 and is first checked at turn 5.

@@ -185,9 +185,10 @@
             return;
         }
 
-        // Before the Destroy turn, the sequence resets and ends without exploding; with Destroy 3,
-        // only the attack checked at turn 3 explodes.
-        if (turn != ability.GetValue((int)(ValueIndex.Destroy)))
+        // Before the Destroy turn, the sequence resets and ends without exploding. From that turn
+        // on, the next check explodes; with Destroy 3, a cannon that was not checked at turn 3
+        // still explodes at turn 4 or later.
+        if (DieRemainTurn() > 0)
         {
             subState = SubState.None;
 
@@ -248,7 +249,15 @@
 
     public override int DieRemainTurn()
     {
-        // Turns left before the explosion; with Destroy 3 and turn 1 this returns 2.
-        return ability.GetValue((int)(ValueIndex.Destroy)) - turn;
+        // Turns left before the explosion; with Destroy 3 and turn 1 this returns 2. An overdue
+        // cannon returns 0, because it explodes at its next check.
+        int remainTurn = ability.GetValue((int)(ValueIndex.Destroy)) - turn;
+
+        if (remainTurn < 0)
+        {
+            return 0;
+        }
+
+        return remainTurn;
     }
 }
